Thin-air zones never forgive a short flight. If the hero flies in one for a moment and then lands or leaves, the used-up flight stays used up, so a much later visit can drag him down almost at once. Lost flight should come back gradually, more slowly than it is spent, while he stands on the ground in the zone, while he is outside it, and while the zone is inactive. Falling through thin air must not restore anything. A finished descent should also count as finished when it ends outside the zone or while the zone is inactive.

The zone keeps one number, minimumFlightForce, as its measure of how tired the hero is. It starts at -3, rises by 0.1 on each update in which he flies in the thin air, and at 0 a HeroDecendMove is attached. The only line that ever lowers it after construction is the one that puts it back to -3 when that move reports Recovered. A flight that stops short of 0 therefore never gets anything back.

The effect depends on history the player cannot see. Suppose the hero flies for 20 updates, which takes the floor from -3 to about -1, and then leaves. However long he stays away, the floor is still about -1 when he returns, and the descent begins after about 10 more flying updates instead of about 30. Two visits that look identical end differently because of something that happened long before.

A second gap lies in the same bookkeeping. The check for Recovered runs only when the zone is active and the hero is inside it. If the descent carries him out of the zone and ends there, startDecent stays true and the old move is kept until he comes back in. That is mostly harmless today, because the next visit clears it, but it becomes a problem once the floor has to do something outside the zone: a recovery step must know whether a descent is still in progress.

So I want one routine that runs on every update, whatever the hero and the zone are doing, and owns everything that lowers the floor. RecoverFlightForce does that. It first deals with a running descent: if the move has recovered, it clears startDecent, drops the move and restores the full -3; otherwise it leaves the floor alone. Only when no descent is running does it consider giving back a little flight.

The simplest alternative is to put the floor back to -3 the moment the hero leaves the rectangles. I do not want that, because it turns the edge of the zone into a free refill: one update outside would buy another 30 inside. Resetting on touchdown has the same weakness wherever there is a small ledge. A gradual return keeps the cost of thin air meaningful and still lets a real pause count.

For the rate I take 0.05 per update, half of what flying costs. Spending equal time inside and outside is then still a net loss. Take a hero who alternates 10 flying updates inside with 10 updates outside. Today the floor goes up by 1 on each pass and the descent comes at the end of the third. With recovery each full cycle costs about 0.5, so the passes peak near -2, -1.5, -1, -0.5 and 0, and the descent comes at about the fifth. He gets further, but he cannot skim the edge forever.

Inside the zone the rule has to be stricter. If any update without flying counted, the player could stop flapping, fall a little, flap again and stretch the flight by timing alone. So inside the rectangles I ask for BottomCollision together with not flying, which HeroRestsOnGround expresses. BottomCollision is already what the dodge cooldown uses to decide whether he has landed, so both rules agree on what landing means. Outside the rectangles the air is normal, and flying there does not hold recovery back.

The inactive case needs its own call, because Update returns early there. HeroInside has just been set to false at that point, so the routine treats an inactive zone exactly like a hero who is elsewhere: the floor falls back, and a descent that has ended is noticed. Without that call, switching a zone off and on again would freeze the tiredness in between, which is the same surprise in another form.

In the active path I call the routine at the very end, after the flying part. That keeps the present order for a descent that ends inside the zone: the floor is dealt with first and Recovered is looked at afterwards, in the same update. It also means the update that attaches the move goes straight into the descent branch, so no recovery step can pull the floor away from 0 just as the descent starts. Since startDecent and heroDecendMove are set together and cleared together, testing startDecent alone is enough before reading Recovered.

The lower end needs a bound, or a long absence would push the floor far below -3 and store up extra flight. Utility.Clamp holds it between -3 and 0. With the first example, a floor of about -1 is back at -3 after about 40 updates outside, and every further update leaves it there, so the next visit again allows about 30 flying updates. If he stays out for only 20 updates, the floor is about -2 and he gets about 20.

The value -3 now matters in the constructor, in the reset and as the bound, so I give it a name, FullFlightForce, and name the two rates beside it so that their relation is easy to read. They are private, and the public members stay as they are: LevelManagerDungeon3 calls SetFlightDelay, and HeroDecendMove reads AllowCutsceneFlight and ReenableTeleport, none of which is touched. The comments that describe the floor as only rising need to mention the way back as well.

A test should pin down the boundaries rather than the exact feel. A partial flight followed by a long absence should allow the full 30 or so updates again; the same flight followed by falling inside the zone should give nothing back; standing on the ground inside should. A descent that ends outside, or with the zone inactive, should leave the floor at -3 before the hero returns. Whether 0.05 feels right in the larger zones still has to be checked in play.

@@ -2,7 +2,9 @@
  * Marks zones where the air is thin and the hero cannot keep flying. While the hero stays in any
  * of its rectangles and flies, a floor on the hero's gravity force rises from -3 toward 0 by 0.1
  * each update. When the floor reaches 0, a HeroDecendMove is attached to bring the hero down. The
- * floor resets once that move reports Recovered.
+ * floor resets once that move reports Recovered. A floor that has risen only part of the way falls
+ * back toward -3 by 0.05 each update while the hero stands on the ground in the zone, is outside
+ * it, or the zone is inactive.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -13,11 +15,26 @@
 
 namespace Owlboy.GameMovements.Movements {
 	public class FlightManager : SpriteAnimator {
+		/// <summary>
+		/// The floor of a rested hero, who has all of his thin-air flight left.
+		/// </summary>
+		const float FullFlightForce = -3f;
+		/// <summary>
+		/// How much the floor rises in each update spent flying in thin air.
+		/// </summary>
+		const float FlightForceLoss = 0.1f;
+		/// <summary>
+		/// How much the floor falls back in each update of rest. It is smaller than the loss, so
+		/// hopping in and out of the zone cannot keep the hero in the air forever.
+		/// </summary>
+		const float FlightForceRecovery = 0.05f;
+
 		public bool HeroInside {get; private set; }
 		public bool ReenableTeleport;
 		public bool AllowCutsceneFlight { get; private set; }
 		/// <summary>
-		/// Lower bound on the hero's gravity force; it starts at -3 and rises toward 0.
+		/// Lower bound on the hero's gravity force; it starts at -3, rises toward 0 while the hero
+		/// flies in thin air and falls back while he rests.
 		/// </summary>
 		float minimumFlightForce;
 		bool startDecent;
@@ -25,7 +42,7 @@
 		int flightDelay;
 
 		public FlightManager(Level level, TextureSprite self) : base(level, self) {
-			minimumFlightForce = -3f;
+			minimumFlightForce = FullFlightForce;
 			self.UpdateOffscreen = true;
 			ReenableTeleport = true;
 		}
@@ -46,6 +63,7 @@
 			HeroInside = false;
 			level.heroMove.IsAirThin = false;
 			if (!active) {
+				RecoverFlightForce();
 				return;
 			}
 
@@ -67,8 +85,8 @@
 
 					if (!startDecent) {
 						if (minimumFlightForce < 0f) {
-							// Starting from -3, the floor reaches 0 after about 30 flying updates.
-							minimumFlightForce += 0.1f;
+							// For a rested hero the floor reaches 0 after about 30 flying updates.
+							minimumFlightForce += FlightForceLoss;
 							if (minimumFlightForce >= 0f) {
 								startDecent = true;
 								heroDecendMove = new HeroDecendMove(level, level.heroMove, this, heroMove.horizontalSpeed);
@@ -89,18 +107,41 @@
 					}
 				}
 
-				if (heroDecendMove != null && heroDecendMove.Recovered) {
-					startDecent = false;
-					heroDecendMove = null;
-					minimumFlightForce = -3f;
-				}
-
 				// Set again every airborne update, so dodging stays blocked until the hero lands
 				// or leaves the zone.
 				if (!level.heroMove.gravity.BottomCollision) {
 					level.heroMove.SetDodgeCooldown(5);
 				}
 			}
+
+			RecoverFlightForce();
+		}
+
+		/// <summary>
+		/// Lowers the floor again after a descent or during rest. It runs every update, also while
+		/// the zone is inactive or the hero is elsewhere.
+		/// </summary>
+		void RecoverFlightForce() {
+			if (startDecent) {
+				// Nothing is given back until the descent is over, wherever it ends.
+				if (heroDecendMove.Recovered) {
+					startDecent = false;
+					heroDecendMove = null;
+					minimumFlightForce = FullFlightForce;
+				}
+				return;
+			}
+
+			// Falling through thin air is no rest; otherwise short drops would stretch the flight.
+			if (HeroInside && !HeroRestsOnGround()) {
+				return;
+			}
+
+			minimumFlightForce = Utility.Clamp(minimumFlightForce - FlightForceRecovery, FullFlightForce, 0f);
+		}
+
+		bool HeroRestsOnGround() {
+			return level.heroMove.gravity.BottomCollision && !level.heroMove.IsFlying;
 		}
 	}
 }
